The config report leaves out the rack changer's details, such as serial number, ROM version and unit ID, as soon as the changer is switched off in the configuration, even though it is still installed. Someone who uses the report as a record of the fitted hardware then sees only that a changer exists and is not in use, not which one it is. Let the code that sets up the report filter ask for those details to be shown for an installed but disabled changer. Reports that do not ask must stay as they are, and a changer that is not installed must never show details.

The rule for the changer detail items, RackChanger_SerialNumber, RackChanger_ROMVersion and RackChanger_UnitID among them, is a plain conjunction: Attribute_RackChangerInstalled and UseRackChanger must both be true. The comment above it says so openly, and adds that an installed changer alone shows only the UseRackChanger switch. So this is a deliberate choice and not a slip, and it suits a report that lists the settings in force.

It suits a hardware record less well. The two flags answer different questions: one says that the unit is there, the other that the instrument is set to use it. A serial number or ROM version belongs to the unit and does not stop being true when somebody turns the changer off. Today the filter has no way to express that second kind of report, because its constructor takes only the ConfigData and everything is decided from that.

I want the choice to sit with whoever builds the filter. A second constructor takes the config and a boolean, showsDisabledRackChanger, and the existing one-argument constructor passes false to it. That keeps every current construction compiling and gives it the present results. I prefer two constructors to one optional parameter, since the one-argument signature then still exists for assemblies that are already built against it. IsThisShownOnReport keeps its signature, so the filter still satisfies IReportItemFilter.

The simplest alternative is to drop the UseRackChanger condition altogether. That would change existing reports for everyone with a disabled changer, which nobody asks for. Another is to set UseRackChanger to true on the config before building the filter, but that falsifies the data being reported: the switch itself would probably then print as on. Keeping the wish apart from the stored config avoids both problems.

The decision itself moves into a small private method, IsRackChangerDetailShown. It asks first whether the changer is installed and returns false if not; only then does it look at UseRackChanger or the caller's wish. I like the early return because it makes the hard rule visible: no option can bring out details of hardware that is absent. It also keeps the present order, in which UseRackChanger is consulted only when the changer is installed.

Take a config with Attribute_RackChangerInstalled true and UseRackChanger false, and ask about "RackChanger_SerialNumber". The present condition is true and false, so the answer is false. A filter built with the config alone still answers false, because the stored wish is false; one built with true as the second argument answers true. If Attribute_RackChangerInstalled is false instead, the present answer is false, and it remains false with either constructor, even if UseRackChanger happens to be true.

With the option on, the details appear beside a UseRackChanger item that reads as off, so the reader of the report can still tell that the unit is idle. One thing still has to be checked: whether the config keeps meaningful changer details while the changer is disabled. If they are probably read from the device at connection, they may be empty or old in that state, and the filter cannot judge that; it only decides about visibility. The report code that wants the fuller output also has to pass the new argument, since nothing turns it on by itself.

A test should go through the four combinations of installed and enabled, with the wish off and on, for each changer detail ID. Only installed but disabled may differ between the two settings. It should also pin that the one-argument constructor matches passing false, and that an ID such as "RackOrder" gives the same answer whatever the wish is. The comment at the head of the file, which names the stored config as the only basis for the decision, needs a sentence about the caller's choice, and the comment at the changer items has to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Decides for each config item ID whether the config report shows it, using the stored config's
- * model, rack changer state and injection type; any ID not listed is shown.
+ * model, rack changer state and injection type; any ID not listed is shown. The caller can also ask
+ * for the details of a rack changer that is installed but disabled.
  */
 using Calvetix.BELRARO.CBM20A.LCBase;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -15,14 +16,28 @@
         /// <summary>設定データ</summary>
         private ConfigData _config;
 
+        /// <summary>装着済みだが使用しない設定のラックチェンジャの詳細項目を表示する場合true</summary>
+        private bool _showsDisabledRackChanger;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="config">設定データ</param>
         public ConfigReportItemFilter(ConfigData config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（使用しない設定のラックチェンジャの扱いを指定）
+        /// </summary>
+        /// <param name="config">設定データ</param>
+        /// <param name="showsDisabledRackChanger">装着済みだが使用しない設定のラックチェンジャの詳細項目を表示する場合true</param>
+        public ConfigReportItemFilter(ConfigData config, bool showsDisabledRackChanger)
         {
             _config = config;
+            _showsDisabledRackChanger = showsDisabledRackChanger;
         }
 
 
@@ -46,10 +61,10 @@
                 case "RackChanger_SerialNumber":
                 case "RackChanger_ROMVersion":
                 case "RackChanger_UnitID":
-                    // Changer detail items need the changer to be both installed and enabled; an
-                    // installed changer alone shows only the UseRackChanger switch.
-                    return _config.Attribute_RackChangerInstalled
-                           && _config.UseRackChanger;
+                    // Changer detail items need the changer to be installed, and either enabled or
+                    // asked for by the caller; otherwise an installed changer shows only the
+                    // UseRackChanger switch.
+                    return IsRackChangerDetailShown();
                 case "NeedleLoopVolume":
                 case "ValveLoopVolume":
                     // Loop volumes show only for Loop injection and the maximum volume only for
@@ -63,5 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// ラックチェンジャの詳細項目の表示条件を判定
+        /// </summary>
+        /// <returns>レポートに表示する場合true</returns>
+        private bool IsRackChangerDetailShown()
+        {
+            // A changer that is not installed has no details to show, whatever the caller asks for.
+            if (!_config.Attribute_RackChangerInstalled)
+            {
+                return false;
+            }
+            return _config.UseRackChanger || _showsDisabledRackChanger;
+        }
+
     }
 }
